Stored expressions refer to transform outputs by number, as in tov4., and those numbers are corrected only when a transform is inserted into the list or removed from it. Nothing covers moving an existing transform to another place. Treating a move as a removal followed by an insertion leaves references to the moved transform pointing at the wrong one. We want a move to be corrected as a single operation: every reference keeps meaning the same transform, in all the expressions already covered. Inserting and removing must give exactly the results they give today.

The correction today knows two events. Correct takes a position and a boolean, hands both to CorrectExpressionsTov, and they travel unchanged through every call to CheckAndReplaceExpression. There, a reference whose number is greater than the position goes up by one for an insert and down by one for a removal. A position and a boolean cannot express a move, which has two positions and one transform that jumps while its neighbours slide.

The obvious workaround is to call Correct twice, once for the removal and once for the insert. That fails for the transform that matters most. References count from 1 while positions count from 0, so the transform at position 1 is tov2. Suppose it moves to position 3. The removal step turns tov2. into tov1., because 2 is greater than 1, and the insert step at 3 leaves tov1. alone. The expression now silently reads a different transform, where it should say tov4.

A fuller example shows that only the moved transform suffers. Take "tov2.a + tov3.b + tov5.c" and the same move from 1 to 3. The two calls give "tov1.a + tov2.b + tov5.c". The neighbours are right: tov3. really does become tov2., and tov5. lies beyond the move. With the new rule the result is "tov4.a + tov2.b + tov5.c", which keeps all three meanings.

Patching up the result after the two calls is not possible either. Moving position 3 to position 0 sends tov4. to tov3. on removal and back to tov4. on insert, while tov3. survives the removal and then also becomes tov4. Two different transforms end up under one number, and nothing in the text tells them apart any more. The whole mapping has to be applied in one go, from the numbers as they stood before the move.

So I want the rewriting code to stop caring which event happened. Instead of a position and a boolean, CorrectExpressionsTov and CheckAndReplaceExpression take a function from the present number to the new one. Correct supplies the shift it has always applied, and a new public method, CorrectMove, supplies the rule for a move. The alternative is a second pair of index parameters next to the boolean, but then every call would carry values that are meaningless for two of the three events, and the comparison in the loop would have to branch on all of them. Copying the gathering code for moves would be worse, since a source of expressions added later could easily be forgotten in one copy.

The move rule itself is small. The transform at the old position gets the number of the new position, which is newIndex + 1. Everything else between the two positions, both ends included, shifts by one against the direction of travel: down when the transform moves towards the end, up when it moves towards the start. Numbers outside that range stay. For the move from 3 to 0, "tov4.a + tov1.b" becomes "tov1.a + tov2.b". When both positions are equal, the rule returns every number as it was, so this needs no special case.

For inserts and removals the results must not shift at all. The comparison remains strictly greater than fromIndex, and the step remains plus or minus one, so with fromIndex 3 tov3. stays while tov4. becomes tov5. on insert or tov3. on removal. That last case means a reference to the removed transform slides onto its predecessor. It is questionable, but it is the present outcome and a separate decision, so I leave it alone. The existing caller passes a position and a flag to Correct as a plain statement, and that call keeps working as it is.

In the loop, a number that the rule returns unchanged has to be skipped before the replacement text is built. The prefix is always written in lower case, so without the skip a reference such as TOV1. outside the affected range would be rewritten merely to change its casing. Today the comparison prevents that, and the equality check takes over that role. Digits that do not parse as an int are still passed over.

CorrectMove expects both positions to be valid for the list and does not check them, so whoever calls it is responsible for that. It also only keeps references aimed at the right transform. Whether a transform may refer to one that now comes after it is a question for the editor, and probably needs a look when the move is wired in.

Tests should pin down both directions with the examples above, an adjacent swap where tov1. and tov2. trade places within one expression, a move to the same position that leaves the text untouched, and an upper-case reference outside the range that keeps its casing. An expression crossing from tov9. to tov10. is worth including because its length changes. The insert and removal cases with position 3 belong beside them, to hold the present results in place.

@@ -1,10 +1,11 @@
 /*
  * Renumbers transform output references of the form tovN. inside stored expressions after a
- * transform is inserted into or removed from the transform list. Correct passes the change
- * position to CorrectExpressionsTov, which gathers the expressions from evaluation tables,
- * validation conditions, curve overlay reports and transform settings. It hands each group to
- * CheckAndReplaceExpression. That method rewrites, in place, each reference whose number is above
- * the change position, shifting it up by one for an insert or down by one for a removal.
+ * transform is inserted into, removed from or moved within the transform list. Correct and
+ * CorrectMove pass a renumbering rule to CorrectExpressionsTov, which gathers the expressions from
+ * evaluation tables, validation conditions, curve overlay reports and transform settings. It hands
+ * each group to CheckAndReplaceExpression. That method rewrites, in place, each reference to which
+ * the rule gives a different number. An insert or a removal shifts the numbers above the change
+ * position by one; a move renumbers the moved transform and shifts those it passes by one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,59 @@
             {
                 return;
             }
-            this.CorrectExpressionsTov(fromIndex, transformAdded);
+            var shift = transformAdded ? 1 : -1;
+            // Only numbers strictly greater than fromIndex move: with fromIndex 3, tov3. stays,
+            // and tov4. becomes tov5. on insert or tov3. on removal.
+            this.CorrectExpressionsTov(number => number > fromIndex ? number + shift : number);
         }
 
-        private void CorrectExpressionsTov(int startIndex, bool transformAdded)
+        /// <summary>
+        /// Renumbers the references after a transform has been moved to another place in the list.
+        /// </summary>
+        /// <param name="oldIndex">0-based index of the transform before the move</param>
+        /// <param name="newIndex">0-based index of the transform after the move</param>
+        public void CorrectMove(int oldIndex, int newIndex)
+        {
+            var first = Math.Min(oldIndex, newIndex);
+            var last = Math.Max(oldIndex, newIndex);
+            // The transforms that are passed shift against the direction of the move.
+            var shift = oldIndex < newIndex ? -1 : 1;
+            this.CorrectExpressionsTov(number =>
+            {
+                // References count from 1, list positions from 0.
+                var index = number - 1;
+                if (index == oldIndex)
+                {
+                    return newIndex + 1;
+                }
+                return index >= first && index <= last ? number + shift : number;
+            });
+        }
+
+        private void CorrectExpressionsTov(Func<int, int> renumber)
         {
             var evaluations = this.MtaModel.EvaluationTables?.SelectMany(e => e?.Evaluation);
-            this.CheckAndReplaceExpression(evaluations, startIndex, transformAdded);
+            this.CheckAndReplaceExpression(evaluations, renumber);
 
             var conditions = this.MtaModel.ValidationTables?.SelectMany(e => e?.Condition);
-            this.CheckAndReplaceExpression(conditions, startIndex, transformAdded);
+            this.CheckAndReplaceExpression(conditions, renumber);
 
             var overlays = this.MtaModel.Report?.Items?.OfType<CurveOverlayReport>().ToArray();
             if (overlays != null)
             {
                 if (overlays.Any())
                 {
-                    this.CheckAndReplaceExpression(overlays.SelectMany(e => e.Curves.Where(c => c.Evaluations != null).SelectMany(c => c.Evaluations)), startIndex, transformAdded);
-                    this.CheckAndReplaceExpression(overlays.Where(e => e.Evaluations != null).SelectMany(e => e.Evaluations), startIndex, transformAdded);
+                    this.CheckAndReplaceExpression(overlays.SelectMany(e => e.Curves.Where(c => c.Evaluations != null).SelectMany(c => c.Evaluations)), renumber);
+                    this.CheckAndReplaceExpression(overlays.Where(e => e.Evaluations != null).SelectMany(e => e.Evaluations), renumber);
                 }
             }
 
             var expressions = this.MtaModel.Transforms.Transform?.Where((Transform t) => HasHasExpression(t)).Select((Transform t) => t.Settings.Item).OfType<IHasExpression>();
-            this.CheckAndReplaceExpression(expressions, startIndex, transformAdded);
+            this.CheckAndReplaceExpression(expressions, renumber);
         }
 
-        /// <param name="insertedIndex">0-based index where the insert has been done</param>
-        private void CheckAndReplaceExpression(IEnumerable<IHasExpression> expressions, int insertedIndex, bool transformAdded)
+        /// <param name="renumber">gives the new number of a reference, or the same number to keep it</param>
+        private void CheckAndReplaceExpression(IEnumerable<IHasExpression> expressions, Func<int, int> renumber)
         {
             if (expressions == null || !expressions.Any())
             {
@@ -83,11 +110,15 @@
                     {
                         continue;
                     }
-                    // Only numbers strictly greater than insertedIndex move: with insertedIndex 3,
-                    // tov3. stays, and tov4. becomes tov5. on insert or tov3. on removal.
-                    if (int.TryParse(match.Groups[1].Value, out int index) && index > insertedIndex)
+                    // Each match is renumbered once, from its number in the unmodified text, so
+                    // two references can trade numbers without being mixed up.
+                    if (int.TryParse(match.Groups[1].Value, out int index))
                     {
-                        var newIndex = transformAdded ? index + 1 : index - 1;
+                        var newIndex = renumber(index);
+                        if (newIndex == index)
+                        {
+                            continue;
+                        }
                         // The prefix is written in lower case, even where the matched text used
                         // other casing.
                         var replacement = string.Format("{0}{1}.", "tov", newIndex);
